There is no safe way to turn a whole debug mask back into readable category names. DebugFlagsMap only knows single bits. A combined value such as TRANSPORT | CERT finds nothing, a mask of zero finds nothing, and bits that no constant claims just disappear. That includes the bits below TRANSPORT and any bit above CLIPBOARD. Anyone printing the current LogManager.DebugFlags, or checking a configured value, has to rebuild the bit walk by hand and usually gets these cases wrong. What is wanted is one shared way to name any mask that always gives a result and drops no set bit.

Today DBG gives the categories as single-bit ulong constants from 256 up to 2147483648, plus a dictionary keyed by exactly those values. The comment on DebugFlagsMap already admits the limit. A combined mask like TRANSPORT | CERT, which is 4352, has no entry, so TryGetValue returns false and the caller must look up one bit at a time. That is fine for a caller holding one constant. It is not fine for the value that actually matters at runtime, the combined ulong that the flag overloads test against LogManager.DebugFlags.

The awkward inputs are easy to list from the lines here. Zero is a legal mask meaning no categories, and it has no entry. Any mix of two or more categories has no entry. Bits 0 through 7 are below TRANSPORT and belong to no constant in this class. Bits 32 through 63 fit in a ulong but lie above CLIPBOARD. A hand-written loop over the dictionary's keys would report only the known bits and quietly lose the rest. That is the worst outcome when someone is checking why a mask behaves oddly.

I want a single static method on DBG, DescribeFlags(ulong), that takes any mask and always returns a non-empty string. Zero gives "NONE". Otherwise I walk all 64 bit positions from the lowest up and test each with 1UL << i. Each set bit gets its name from DebugFlagsMap when one exists, and its hexadecimal value with a "0x" prefix when it does not. The parts are joined with '|', which is also how the constants combine in code. Going through bit positions rather than dictionary keys is the point: the dictionary cannot tell me about bits it lacks, and the positions cover the whole ulong.

I looked at two other approaches. One is to fill the dictionary with combined keys, which is impossible to do completely and would break the single-bit promise in its comment. The other is to throw on unknown bits. That is wrong for a naming helper, since the most likely caller is printing a value precisely because it may be odd. An exception there would hide the very bits worth seeing. Writing unknown bits as hex keeps the output honest and readable.

Some examples. For 4352, the bits at positions 8 and 12 are set, so the result is "TRANSPORT|CERT", where today the single lookup finds nothing. For 257, bit 0 has no entry and bit 8 is TRANSPORT, so the result is "0x1|TRANSPORT". For 1UL << 32, the result is "0x100000000". For 0 it is "NONE", decided before the loop so the builder is never returned empty. The _VACANT_ bit has an entry, so it comes out as "_VACANT_", the same as a single lookup gives today.

The shift is 1UL << i with i from 0 to 63. The operand is unsigned and 64 bits wide, so position 63 gives 0x8000000000000000 and does not wrap into a sign bit. The separator goes in only once something has already been appended, so there is never a leading or trailing '|'. I use the out-variable form of TryGetValue with a declared local, which matches the file's plain style and compiles on older Mono compilers.

The method needs StringBuilder, so System.Text joins the imports. Two comments need mending because they would otherwise be incomplete. The header says DebugFlagsMap only turns one bit back into a name, and the summary on the dictionary tells callers to look up one bit at a time. Both should now point to the new method for whole masks. The constants, the dictionary's contents and its key type stay exactly as they are, so every existing lookup returns what it returns now.

A test should pin down these cases: zero gives "NONE", a single known bit gives its bare name, two known bits come out in ascending order, and a low unknown bit mixed with a known one gives the hex form first. The high bit 1UL << 63 must give "0x8000000000000000". A further test could loop over every key in DebugFlagsMap and check that DescribeFlags of that key equals the stored name. That guards the two paths against drifting apart if a constant is ever added.

@@ -1,10 +1,12 @@
 /*
  * Names the debug categories that the flag overloads of Logger and InstanceLogger test against
  * LogManager.DebugFlags. Each constant is one bit, so categories combine with bitwise OR into a
- * single ulong. DebugFlagsMap turns a single bit back into its constant's name.
+ * single ulong. DebugFlagsMap turns a single bit back into its constant's name; DescribeFlags
+ * names a whole mask, including zero and bits that no constant claims.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Proxy.Mono.Utility.PrxLog;
 
 namespace Proxy.Mono.Utility.PrxLog {
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Keys are single bits only, so a combined mask such as TRANSPORT | CERT (4352) has no
-        /// entry and TryGetValue returns false; look up one bit at a time. A constant added without
-        /// an entry here has no name.
+        /// entry and TryGetValue returns false; look up one bit at a time, or use DescribeFlags for
+        /// a whole mask. A constant added without an entry here has no name.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<ulong, string> DebugFlagsMap =
             new System.Collections.Generic.Dictionary<ulong, string> {
@@ -68,5 +70,34 @@
                 { CLIPBOARD, nameof (CLIPBOARD) },
             };
 
+        /// <summary>
+        /// Names every category set in the mask, lowest bit first, joined with '|'. A set bit
+        /// without an entry in DebugFlagsMap (the bits below TRANSPORT, or any bit above CLIPBOARD)
+        /// is written as its hexadecimal value so that no bit of the mask is dropped silently.
+        /// A mask of zero has no categories and yields "NONE".
+        /// </summary>
+        public static string DescribeFlags (ulong flags) {
+            if (flags == 0) {
+                return "NONE";
+            }
+            StringBuilder sb = new StringBuilder ();
+            for (int i = 0; i < 64; i++) {
+                ulong bit = 1UL << i;
+                if ((flags & bit) == 0) {
+                    continue;
+                }
+                if (sb.Length > 0) {
+                    sb.Append ('|');
+                }
+                string name;
+                if (DebugFlagsMap.TryGetValue (bit, out name)) {
+                    sb.Append (name);
+                } else {
+                    sb.Append ("0x").Append (bit.ToString ("X"));
+                }
+            }
+            return sb.ToString ();
+        }
+
     }
 }
